The dictionary manager lets a user add an entry, or rename one, to a value that another entry in the same list already has. Identical options then can't be told apart. Such a value should be refused with a warning that names it, keeping the typed text.

Today both entry points check only for blank input. OnAddClick warns when NewValue is empty or whitespace and otherwise goes straight into the try block and builds a DatalibEntity. OnSaveEditClick does the same with EditingValue before it changes the row in memory. Neither looks at the entries already loaded in Items, so nothing here stops two entries from carrying the same text. DictSelectWithManager opens this modal through OpenAsync, so such twins probably end up as indistinguishable choices in a select.

I put the comparison in one small helper over Items and call it from both handlers, right after the blank check and before the try. Returning there leaves NewValue or EditingValue as typed, so the user can correct it. A fresh query before each save would also catch an entry another user has just added, but it costs a round trip and still leaves a race. Real uniqueness would belong in the storage layer, so this remains a guard against ordinary mistakes in the modal.

With "箱" already in Items, adding " 箱 " passes the blank check today and goes on to build a second entry. With the new check the trimmed text matches, the user sees 设定值「箱」已存在, and the method returns. Adding "kg" next to "KG" still goes through, because the comparison is exact; case can carry meaning in units and codes, so I don't fold it.

Editing needs the row's own Id excluded, otherwise saving an unchanged row would conflict with itself. Where duplicates already exist, saving one of them unchanged is now refused until it gets a different value. Because the row is changed in memory before saving, a failed save can leave its new text in the list, and that text then counts as taken until the list is loaded again. A test should pin down the padded duplicate on add, renaming onto another row's value, saving a unique row unchanged, and the case-only difference.

@@ -64,11 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// True when another loaded entry already has this value. exceptId is the row being edited,
+    /// so a row never conflicts with itself. The comparison is exact, so "kg" and "KG" differ.
+    /// </summary>
+    private bool IsDuplicateValue(string value, Guid? exceptId = null)
+    {
+        return Items.Any(x => x.Id != exceptId && x.Value == value);
+    }
+
     private async Task OnAddClick()
     {
         if (string.IsNullOrWhiteSpace(NewValue))
         {
             await Message.Warning("请输入设定值");
+            return;
+        }
+        if (IsDuplicateValue(NewValue.Trim()))
+        {
+            await Message.Warning($"设定值「{NewValue.Trim()}」已存在");
             return;
         }
         try
@@ -122,6 +136,11 @@
             await Message.Warning("请输入设定值");
             return;
         }
+        if (IsDuplicateValue(EditingValue.Trim(), row.Id))
+        {
+            await Message.Warning($"设定值「{EditingValue.Trim()}」已存在");
+            return;
+        }
         try
         {
             // The row is changed in memory before saving, so if the save fails it still shows the
